The letter-highlight menu spells out the highlight item's name in three places: twice in `Initialize` and once in `ProcessHoverEnter`. `Initialize` also looks the item up a second time after it has just been moved in. `GetLetterPosition` builds the tile position in steps that undo each other. It adds the column and row, then subtracts other multiples of the same item size, and the 26-letter count is buried in a local. The code should say each of these things once and read as a single position calculation. Every returned position and the setup behaviour must stay exactly as they are today.

This menu has two jobs. It puts a grid of letter tiles inside a `UiSbMain` parent, and it moves one animated highlight over a chosen tile. Setup happens in `Initialize`. After the tooltip loop, it looks up the item named "HighLightLetter" in the parent and makes it non-interactive. It adds the item to this menu, removes it from the parent, and then calls `FindItem("HighLightLetter")` on itself and casts the result to `UiAnim2D` to cache it in `mLetterHighLightAnim`. `ProcessHoverEnter` looks the same name up once more. So the literal appears three times, and one of those lookups only fetches an object the method already holds in `lHighLighter`.

I want one private constant for the item name, used in all three spots. Then a typo can't send the parent lookup and the local lookup after different names. In `Initialize` I cast `lHighLighter` directly instead of looking it up again. It is the object that was just passed to `AddItem`, so the second lookup should return the same instance. That holds unless this menu already had another item with that name, which is probably never the case since the highlight lives in the parent until now. If the item is not a `UiAnim2D`, both forms throw the same `InvalidCastException` at the same place. A missing item still fails earlier, on `lHighLighter.SetInteractive`, as it does now.

`ProcessHoverEnter` keeps its body and only uses the constant. It is an override, and I don't want to change what it does in a refactor about naming.

The bigger problem is `GetLetterPosition`. It starts `pos` at the menu's top-left. It adds `column*_ItemRect.width` and `row*_ItemRect.height`. It then subtracts `((letterCount%horCount)+1)*_ItemRect.width` and `rowCount*_ItemRect.height`, and adds back half an item height. Both axes are really one expression each. The x offset is `column - ((26 % horCount) + 1)` item widths. The y offset is `row - rowCount` item heights plus half a height. Written in steps, it looks as though something happens between the additions and subtractions, and nothing does. I collapse it into a column offset and a row offset and build the `Vector2` in one go. I also move the hard-coded 26 from the local `letterCount` into a class constant next to the name constant. The letter count is a property of the grid, not of this one call.

I keep the explanatory comment but reword its first words. It can no longer say "the result is then shifted", because there is no intermediate result any more. The text about "26 % 8 + 1 = 3 item widths", the upward shift by the full row count and the half-height shift all stay true. The comment above the `horCount`/`rowCount` computation is untouched, and so is that code.

An example shows the outputs match. Take a menu rect at left 100, top 60, 400 wide and 200 high, with 50×50 items. Then `horCount` is 8 and `rowCount` is 4. For index 10, row is 1 and column is 2.

- Old x: 100 + 100 = 200, minus 3·50 gives 50.
- Old y: 60 + 50 = 110, minus 200 gives −90, plus 25 gives −65.
- New x: column offset 2 − 3 = −1, so 100 − 50 = 50.
- New y: row offset 1 − 4 = −3, so 60 − 150 + 25 = −65.

For index 0, the old code gives (−50, −115). The new code gives column offset −3 and row offset −4, which is also (−50, −115).

One subtlety is float arithmetic. The old code adds and subtracts integer multiples of the item size in sequence. The new code multiplies once by the combined integer offset. For rects with whole-pixel or otherwise exactly representable sizes, which is what a UI grid like this uses, both give the identical float. Only odd fractional sizes could differ, and then only in the last bit.

The edge cases don't move. If the item width is larger than the menu width, `horCount` is 0 and `iLetterIndex/horCount` throws a divide-by-zero exception, still before any of the changed lines run. Negative or too-large indices map through the same quotient and remainder as before.

`UiSbMain` calls `GetLetterPosition` and `PositionHightLetter` and reaches this menu with `GetComponent("MenuSbLetters")`. All of those keep their names and signatures. The public field `mLetterHighLightAnim` is still assigned the same object, so `update` and `PositionHightLetter` behave as before.

A test should pin `GetLetterPosition` for a few indices against a fixed menu and item rect: the first tile, a tile in the middle of a row, and the last letter. It should also check that `mLetterHighLightAnim` after `Initialize` is the very item removed from the parent.

@@ -12,6 +12,11 @@
 {
 	private UiSbMain mParent;
 	public UiAnim2D mLetterHighLightAnim;
+
+	// Name of the highlight item that Initialize moves over from the parent interface.
+	private const string HighLightItemName = "HighLightLetter";
+	// Number of letter tiles laid out in the grid.
+	private const int LetterCount = 26;
 
 	public void update()
 	{
@@ -44,11 +49,11 @@
 		// The highlighter is added only after the tooltip loop; added earlier, `GetNumItems` would
 		// count it and pair it with a letter's tile data.
 		SetInteractive(false);
-		UiItem lHighLighter=mParent.FindItem("HighLightLetter");
+		UiItem lHighLighter=mParent.FindItem(HighLightItemName);
 		lHighLighter.SetInteractive(false);
 		AddItem(lHighLighter);
 		mParent.RemoveItem(lHighLighter);
-		mLetterHighLightAnim = (UiAnim2D) FindItem("HighLightLetter");
+		mLetterHighLightAnim = (UiAnim2D) lHighLighter;
 	}
 	
 	public Vector2 GetLetterPosition(int iLetterIndex)
@@ -61,23 +66,19 @@
 	  int row=iLetterIndex/horCount;
 	  int column=iLetterIndex%horCount;
 	  
-	  Vector2 pos = new Vector2(_MenuRect.left, _MenuRect.top);
-	  pos.x+=column*_ItemRect.width;
-	  pos.y+=row*_ItemRect.height;
-	  
-	  int letterCount=26;
-	  // The result is then shifted left by one more than the letters left over in the last row:
+	  // The tile is shifted left by one more than the letters left over in the last row:
 	  // with 8 per row, 26 % 8 + 1 = 3 item widths. It is also shifted up by the full row count
 	  // and back down half an item height.
-	  pos.x-= ((letterCount%horCount)+1)*_ItemRect.width;
-	  pos.y-=rowCount*_ItemRect.height;
-	  pos.y+=_ItemRect.height/2;
-	  return pos;
+	  int columnOffset=column-((LetterCount%horCount)+1);
+	  int rowOffset=row-rowCount;
+
+	  return new Vector2(_MenuRect.left + columnOffset*_ItemRect.width,
+	                     _MenuRect.top + rowOffset*_ItemRect.height + _ItemRect.height/2);
 	}
 
 	public override void ProcessHoverEnter(UiItem item)
 	{
-	  UiItem highlightItem =FindItem("HighLightLetter");
+	  UiItem highlightItem =FindItem(HighLightItemName);
 	}
 	public void PositionHightLetter(int index)
 	{
